When linking secondary audio to primary audio, or secondary audio and PG_TextST to secondary video, goes wrong, the result log does not say why. Every missing object, missing stream or failed save gives the same application error text. A combination refused by the stream checks writes nothing at all. The log should say which object or stream could not be found, with its ID or index, or that saving the play item failed. A refused combination should name the streams involved. Returned result codes must stay as they are, with one log entry per failure from these methods.

The two public methods, SetMixingPriAudioStreamWithSecAudio and SetCombinationStreamWithSecVideo, can fail in many ways, and the log hardly distinguishes them. Each starts from an Error result, checks its arguments, walks from the sub play item to its sub path, its play list and its synchronized play item, and then fetches a stream from the STN table. Every null along that way writes exactly ErrMsg.ErrStr_ApplicationError and returns Error. Someone reading the log learns that something is missing, but not what.

The information is at hand at the moment of failure. When GetSubPath returns null, the code has just used subPlayItem.ParentObjectID. When GetPlayItemByIdx returns null, it has both the play list and the position. Discarding those values makes a broken reference in the project much harder to find, because the reader has to step through the same chain again to learn which link is broken.

The second gap is the opposite one. When StreamCheckRoutine refuses a pairing, the method returns Error and writes nothing. The comment in the primary audio method says so openly. This is the failure an author is most likely to cause by an ordinary choice in the project, so it deserves a line in the log more than the others do. The two refusals in the secondary video method are equally silent, and they cannot be told apart from the returned Error either.

I considered only changing the text at each existing log call. The lookup chain is the same in both methods, so that means writing every detailed message twice and keeping the two sets in step. Since the messages are the point of the work, I prefer to have the chain once, in a private FindSyncPlayItemOrLogError that returns the play item, or null after it has logged the failing step. Both methods then only need to return their Error result when they get null.

I also considered throwing an exception with a detailed message. These methods report through AuthAppResult, and the event manager takes that result from both of them. An exception would change what it has to handle for no gain. Adding detail to the result object is no better, because I would be relying on members of AuthAppResult that nothing here uses. The log window is where these failures already go, so the detail belongs there.

For missing objects and failed saves I keep ErrStr_ApplicationError at the front and append the detail in parentheses. Anyone who recognises the existing text still finds it, and the Result window and Error type stay as they are. The appended part is made of model names and values such as SubPath ID=7, so it stays useful whatever language the leading text is in. None of it comes from the resource texts, which I accept for diagnostic detail.

A refused combination gets a different text. It is not an application error: the objects were found and the check did its job. Prefixing it with the application error text would send the reader looking for a fault in the program. So OutPutRejectedCombination writes only which stream cannot be combined with which streams. I keep LogType.Error for it, because the operation does return Error and nothing has been applied at that point.

Take a sub play item with ID 12 whose ParentObjectID is 7, where GetSubPath finds nothing for 7. Today the log receives the bare application error text and the caller gets Error. With the new lines the caller still gets Error, and the log entry is the same text followed by (SubPath ID=7 not found). If the sub path exists and its play list with ID 3 has no item at position 4, the suffix becomes (PlayItem[4] not found in PlayList ID=3).

Now take secAudioStreamIdx 0 with a primary audio list holding 1 and 2, which CanSetMixingPriAudioStreamWithSecAudio refuses. Today the result is Error and this method logs nothing. Afterwards the result is still Error and the log reads SecondaryAudio[0] cannot be combined with PrimaryAudio[1, 2]. An empty list skips the check as it does now, so the refusal message always has at least one index between its second pair of brackets.

The order of the argument checks shifts slightly. The index lists are now tested before subPlayItemInfo, because the null test for the latter moves into the shared lookup. This matters only when more than one argument is null, and even then there is one entry and an Error result as before. What must hold is that no list is used while null and that subPlayItemInfo.ID is not read before its null test. Later messages read that ID only after the lookup has succeeded, so they are safe.

The failed save needs care in a different way. By then the in-memory change has been made, and the existing comment in the primary audio method says it is not rolled back. I leave that alone: undoing it would mean restoring combination info, which is a change of behaviour rather than of reporting. The log entry now says that DBUpdate_PlayItem failed and for which sub play item, which sets it apart from a missing object where nothing was touched. The result of the write is still returned unchanged.

The index lists are plain ArrayList objects, so I turn each element into text with Convert.ToString and join the strings. That avoids assuming an element type in a method that only reports. The names SecondaryAudio, PrimaryAudio, SecondaryVideo and PG_TextST are passed as strings, because I do not want the message to depend on how an enum happens to print.

One thing still has to be checked: whether the StreamCheckRoutine methods write to the log themselves when they refuse. The present comment speaks of a refusal that does not write to the log, so probably they do not. If one of them does, the user would see two lines for one refusal. That comment becomes false with this work and has to be rewritten, and the remark about the matching lookup chain in the secondary video method must now say that the lookup is shared.

A test should break each link in turn and pin down that the result is Error, that exactly one entry is written, and that it carries the right ID or position. It should run the missing sub path case through both public methods, since they now share that path. It should also refuse each of the three pairings and compare the text, including a list with two indices, and make the save fail to confirm that its result comes back unchanged. A successful call should write none of these messages.

@@ -48,48 +48,14 @@
             AuthAppResult authResult = new AuthAppResult(AuthAppResultCode.Error);
             authResult.Code = AuthAppResultCode.Error;
 
-            if(subPlayItemInfo == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
             if(priAudioStreamIdxList == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            // The method resolves a chain of owners, each step from the one before: the sub play
-            // item by asset ID, its sub path by ParentObjectID, the play list by the sub path's
-            // ParentObjectID, then the play item it syncs to. A null at any step logs and stops
-            // before anything is modified.
-            SubPlayItem subPlayItem = (SubPlayItem)m_pmng.GetSubPlayItem(subPlayItemInfo.ID);
-            if(subPlayItem == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            SubPath subPath = (SubPath)m_pmng.GetSubPath(subPlayItem.ParentObjectID);
-            if(subPath == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            PlayList playList = GetPlayListProc(subPath.ParentObjectID);
-            if(playList == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            // Sync_PlayItem_id is used as a position in the play list's item order, not as an
-            // object ID, so it is cast to int and passed to GetPlayItemByIdx.
-            PlayItem playItem = playList.GetPlayItemByIdx((int)subPlayItem.Sync_PlayItem_id);
+                this.OutPutStreamLinkError("priAudioStreamIdxList is null");
+                return authResult;
+            }
+
+            // When no play item comes back, the failing lookup step is already in the log.
+            PlayItem playItem = this.FindSyncPlayItemOrLogError(subPlayItemInfo);
             if(playItem == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return authResult;
             }
 
@@ -97,8 +63,7 @@
             // The cast expects that entry to be a PlayItemStreamInf_SecAudio.
             PlayItemStreamInf_SecAudio secAudioStream = (PlayItemStreamInf_SecAudio)playItem.GetStreamFromSTN_table(StreamType.SecondaryAudio, secAudioStreamIdx);
             if(secAudioStream == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                this.OutPutStreamLinkError("SecondaryAudio[" + secAudioStreamIdx + "] not found, SubPlayItem ID=" + subPlayItemInfo.ID);
                 return authResult;
             }
 
@@ -106,9 +71,10 @@
             // Only non-empty lists are checked against the existing primary audio combination
             // info.
             if(0 < priAudioStreamIdxList.Count){
-                // A rejected combination returns Error without writing to the log, unlike the
-                // lookup failures above.
+                // A rejected combination returns Error and logs the streams concerned. It is not
+                // an application error, so its text differs from the lookup failures above.
                 if(!StreamCheckRoutine.CanSetMixingPriAudioStreamWithSecAudio(playItem, secAudioStream.CombInfoPriAudio, priAudioStreamIdxList)){
+                    this.OutPutRejectedCombination("SecondaryAudio", secAudioStreamIdx, "PrimaryAudio", priAudioStreamIdxList);
                     //Primary Audio streamに対して割り当て不可能なSecondary Audio streamである
                     return authResult;
                 }
@@ -126,7 +92,7 @@
             // back here.
             authResult = this.DBUpdate_PlayItem(playItem);
             if(authResult.Code != AuthAppResultCode.Success){
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                this.OutPutStreamLinkError("DBUpdate_PlayItem failed, SubPlayItem ID=" + subPlayItemInfo.ID);
             }
 
             return authResult;
@@ -143,56 +109,24 @@
                                                               int secVideoStreamIdx,
                                                               ArrayList secAudioStreamIdxList,
                                                               ArrayList pgTextSTStreamIdxList){
-            // The result starts as Error so each early return reports failure. The lookup chain
-            // below matches SetMixingPriAudioStreamWithSecAudio, but the STN table lookup targets
-            // the SecondaryVideo stream.
-            AuthAppResult authResult = new AuthAppResult(AuthAppResultCode.Error);
-            authResult.Code = AuthAppResultCode.Error;
-
-            if(subPlayItemInfo == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
+            // The result starts as Error so each early return reports failure. The play item
+            // lookup is shared with SetMixingPriAudioStreamWithSecAudio, but the STN table lookup
+            // targets the SecondaryVideo stream.
+            AuthAppResult authResult = new AuthAppResult(AuthAppResultCode.Error);
+            authResult.Code = AuthAppResultCode.Error;
+
             if(secAudioStreamIdxList == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                this.OutPutStreamLinkError("secAudioStreamIdxList is null");
                 return authResult;
             }
             if(pgTextSTStreamIdxList == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            // The method resolves the sub play item, its sub path, its play list and its
-            // synchronized play item in that order. Any null step logs and returns before the
-            // model is touched.
-            SubPlayItem subPlayItem = (SubPlayItem)m_pmng.GetSubPlayItem(subPlayItemInfo.ID);
-            if(subPlayItem == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            SubPath subPath = (SubPath)m_pmng.GetSubPath(subPlayItem.ParentObjectID);
-            if(subPath == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            PlayList playList = GetPlayListProc(subPath.ParentObjectID);
-            if(playList == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                return authResult;
-            }
-
-            PlayItem playItem = playList.GetPlayItemByIdx((int)subPlayItem.Sync_PlayItem_id);
+                this.OutPutStreamLinkError("pgTextSTStreamIdxList is null");
+                return authResult;
+            }
+
+            // When no play item comes back, the failing lookup step is already in the log.
+            PlayItem playItem = this.FindSyncPlayItemOrLogError(subPlayItemInfo);
             if(playItem == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
                 return authResult;
             }
 
@@ -200,8 +134,7 @@
             // Both index lists below are attached to this one stream object.
             PlayItemStreamInf_SecVideo secVideoStream = (PlayItemStreamInf_SecVideo)playItem.GetStreamFromSTN_table(StreamType.SecondaryVideo, secVideoStreamIdx);
             if(secVideoStream == null){
-                //予期せぬエラー
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                this.OutPutStreamLinkError("SecondaryVideo[" + secVideoStreamIdx + "] not found, SubPlayItem ID=" + subPlayItemInfo.ID);
                 return authResult;
             }
 
@@ -210,6 +143,7 @@
             // own check.
             if(0 < secAudioStreamIdxList.Count){
                 if(!StreamCheckRoutine.CanSetCombinationSecondaryAudioStreamWithSecVideo(playItem, secVideoStream, secAudioStreamIdxList)){
+                    this.OutPutRejectedCombination("SecondaryVideo", secVideoStreamIdx, "SecondaryAudio", secAudioStreamIdxList);
                     //Secondary Video streamに対して割り当て不可能なSecondary Audio streamである
                     return authResult;
                 }
@@ -218,6 +152,7 @@
             // audio check above receives the whole stream object instead.
             if(0 < pgTextSTStreamIdxList.Count){
                 if(!StreamCheckRoutine.CanSetCombinationPG_textSTStreamWithSecVideo(playItem, secVideoStream.CombInfoPiPTextST, pgTextSTStreamIdxList)){
+                    this.OutPutRejectedCombination("SecondaryVideo", secVideoStreamIdx, "PG_TextST", pgTextSTStreamIdxList);
                     //Secondary Video streamに対して割り当て不可能なPG_txtST　streamである
                     return authResult;
                 }
@@ -239,10 +174,62 @@
             // write is logged and its result returned.
             authResult = this.DBUpdate_PlayItem(playItem);
             if(authResult.Code != AuthAppResultCode.Success){
-                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-            }
-
-            return authResult;
+                this.OutPutStreamLinkError("DBUpdate_PlayItem failed, SubPlayItem ID=" + subPlayItemInfo.ID);
+            }
+
+            return authResult;
+        }
+
+        /// <summary>
+        /// Resolves the play item a sub play item syncs to, by way of its sub path and play list.
+        /// A step that finds nothing is logged with the ID or position it looked for, and null is
+        /// returned. Nothing is modified.
+        /// </summary>
+        private PlayItem FindSyncPlayItemOrLogError(IAssetObject subPlayItemInfo){
+            if(subPlayItemInfo == null){
+                this.OutPutStreamLinkError("subPlayItemInfo is null");
+                return null;
+            }
+            SubPlayItem subPlayItem = (SubPlayItem)m_pmng.GetSubPlayItem(subPlayItemInfo.ID);
+            if(subPlayItem == null){
+                this.OutPutStreamLinkError("SubPlayItem ID=" + subPlayItemInfo.ID + " not found");
+                return null;
+            }
+            SubPath subPath = (SubPath)m_pmng.GetSubPath(subPlayItem.ParentObjectID);
+            if(subPath == null){
+                this.OutPutStreamLinkError("SubPath ID=" + subPlayItem.ParentObjectID + " not found");
+                return null;
+            }
+            PlayList playList = GetPlayListProc(subPath.ParentObjectID);
+            if(playList == null){
+                this.OutPutStreamLinkError("PlayList ID=" + subPath.ParentObjectID + " not found");
+                return null;
+            }
+            // Sync_PlayItem_id is used as a position in the play list's item order, not as an
+            // object ID, so it is cast to int and passed to GetPlayItemByIdx.
+            PlayItem playItem = playList.GetPlayItemByIdx((int)subPlayItem.Sync_PlayItem_id);
+            if(playItem == null){
+                this.OutPutStreamLinkError("PlayItem[" + subPlayItem.Sync_PlayItem_id + "] not found in PlayList ID=" + playList.ID);
+            }
+            return playItem;
+        }
+        /// <summary>
+        /// Logs an unexpected error of a stream link operation, followed by what exactly failed.
+        /// </summary>
+        private void OutPutStreamLinkError(string detail){
+            //予期せぬエラー
+            LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError + " (" + detail + ")");
+        }
+        /// <summary>
+        /// Logs that the listed streams cannot be combined with the target stream.
+        /// </summary>
+        private void OutPutRejectedCombination(string targetName, int targetIdx, string linkName, ArrayList linkIdxList){
+            string[] idxTexts = new string[linkIdxList.Count];
+            for(int i = 0; i < linkIdxList.Count; i++){
+                idxTexts[i] = Convert.ToString(linkIdxList[i]);
+            }
+            LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+                           targetName + "[" + targetIdx + "] cannot be combined with " + linkName + "[" + string.Join(", ", idxTexts) + "]");
         }
 
         /// <summary>
